When a bed-count period overlaps other periods of the same DivisionLinkStructureBed, validation of AMOUNT_BED only says "Наличие пересекающихся интервалов". The user is not told which period is in the way, and an overlap with several periods looks the same as an overlap with one. Correcting the dates becomes trial and error.

The error should keep its present wording at the start and then name every overlapping period by its dates, in chronological order. A period without an end date should read as open-ended. Both date fields should still carry the same message, and which periods count as overlapping must not change.

The overlap check in InternalValidate walks the siblings in DivisionLinkStructureBed.AmountBeds and compares each one with the new period. On the first overlap it puts a fixed text on siaDateBegin and siaDateEnd and leaves the loop with break. The clashing item is at hand at that moment, but nothing about it reaches the message. The user learns that some period conflicts, but not which one or how many.

The dates needed for a better message are already requested. GetRequiredAttributes adds the paths through sicAmountBeds to siaDateBegin and siaDateEnd of every sibling, because the overlap check reads them. No further path is required, so only the comment there needs to mention that the error now names these dates too.

Take a new period from 15.01.2024 to 15.06.2024, with siblings 01.02.2024–01.03.2024 and 01.05.2024–01.07.2024. The first sibling lies strictly inside the new period, so the third condition holds. The second begins before 15.06.2024 and ends after it, so the second condition holds. Today both date fields get "Наличие пересекающихся интервалов" and the loop stops at whichever sibling comes first. With the change they get "Наличие пересекающихся интервалов: с 01.02.2024 по 01.03.2024; с 01.05.2024 по 01.07.2024", so the user sees both conflicts at once.

The smallest solution would be to keep the break and append the dates of the one sibling found. I decide against it, because a user who fixes that conflict would then meet the next one on the following validation. In the example, moving the start to 01.03.2024 clears the first sibling but not the second. I therefore collect the overlapping items in a list and build the message once, after the loop. The conditions themselves stay as they are, so the same records pass and fail as before. I also keep the old sentence as the beginning of the text, which leaves it recognisable to anyone used to it. Code that compares the whole message for equality would notice the difference; such code probably does not exist, but a search for the text is worthwhile.

I do not want to rely on the order in which AmountBeds returns its items, since nothing in the loop establishes one. Sorting the collected items by DateBegin makes the message chronological and predictable. The sort works on the local list only, so the parent's collection is not rearranged.

The period text needs some care with open ends and times. For a new period without DateEnd the check substitutes DateTime.MaxValue, which is right for comparison but would look absurd in a message. The text is therefore built from the item's own fields, and a sibling that starts on 01.08.2024 with a null DateEnd reads "с 01.08.2024". The fields hold DateTime values, so two periods could differ only by hours; the time is added when it is not midnight, because otherwise such a conflict would show misleadingly equal dates. I format with CultureInfo.InvariantCulture so that the text does not depend on the culture of the thread that validates.

One consequence of dropping the break is that siblings after the first overlap are now examined as well. A sibling without DateBegin that used to be hidden behind an earlier overlap would now be reached. The comparison already depends on that value for every sibling when there is no overlap, so such records are probably not expected, but existing data should be checked for them. The additional cost is at most one full pass over the siblings, which a valid record already incurs.

A test should pin down the two-sibling example with its exact message on both siaDateBegin and siaDateEnd, and repeat it with the siblings supplied in reverse order to prove the sorting. It should also cover an overlapping sibling with a null DateEnd, a sibling whose boundary has a time such as 08:30, and a record with no overlap, for which this check adds no error. A period that merely touches a sibling, ending on the day the sibling begins, should still pass.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VCLib.Common;
 using VCLib.Entities;
 using VCLib.Expressions;
@@ -287,7 +289,7 @@
                 list.Add(AMOUNT_BED.siaPlannedFemaleBed);
                 list.Add(AMOUNT_BED.siaPlannedMaleBed);
                 // Loads the dates of every sibling period through the parent's AmountBeds, since
-                // the overlap check reads them.
+                // the overlap check compares them and names them in its error.
                 list.Add(new PriteTra.Expression.Path(AMOUNT_BED.sipDivisionLinkStructureBed, DIVISION_LINK_STRUCTURE_BED.sicAmountBeds, AMOUNT_BED.siaDateBegin));
                 list.Add(new PriteTra.Expression.Path(AMOUNT_BED.sipDivisionLinkStructureBed, DIVISION_LINK_STRUCTURE_BED.sicAmountBeds, AMOUNT_BED.siaDateEnd));
                 // local points to the same collection as Paths, so the list ends up in the
@@ -295,6 +297,27 @@
                 local.Add(list);
             }
             return Paths;
+        }
+
+        /// <summary>
+        /// Text of a period for error messages. Example: "с 01.01.2024 по 01.02.2024". The end
+        /// part is left out for an open-ended period (null DateEnd).
+        /// </summary>
+        private static string GetPeriodText(AMOUNT_BED item)
+        {
+            string text = "с " + GetDateText((DateTime)item.DateBegin.Value);
+            if (!item.DateEnd.IsNull)
+                text += " по " + GetDateText((DateTime)item.DateEnd.Value);
+            return text;
+        }
+
+        /// <summary>
+        /// Text of a period boundary. The time is shown only when it is not midnight.
+        /// </summary>
+        private static string GetDateText(DateTime date)
+        {
+            string format = (date.TimeOfDay == TimeSpan.Zero) ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm";
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
@@ -340,6 +363,7 @@
 			{
 				DateTime newDateBeg = (DateTime)this.DateBegin.Value;
 				DateTime newDateEnd = (this.DateEnd.IsNull) ? DateTime.MaxValue : (DateTime)this.DateEnd.Value;
+				List<AMOUNT_BED> overlaps = new List<AMOUNT_BED>();
 				foreach (AMOUNT_BED item in DivisionLinkStructureBed.AmountBeds)
 				{
 					// Skips this record itself, which is also in the parent's AmountBeds.
@@ -356,12 +380,17 @@
 							((curDateBeg < newDateEnd) && (curDateEnd >= newDateEnd)) ||
 							((curDateBeg > newDateBeg) && (curDateEnd < newDateEnd)))
 						{
-							// Both date fields get the same message. The loop stops at the first
-							// overlap found.
-							errors[this, siaDateBegin] = errors[this, siaDateEnd] = "Наличие пересекающихся интервалов";
-							break;
+							// The loop goes on, so that the message can name every overlap.
+							overlaps.Add(item);
 						}
 					}
+				}
+				if (overlaps.Count > 0)
+				{
+					// Both date fields get the same message, with the periods in order of DateBegin.
+					overlaps.Sort((x, y) => ((DateTime)x.DateBegin.Value).CompareTo((DateTime)y.DateBegin.Value));
+					errors[this, siaDateBegin] = errors[this, siaDateEnd] = "Наличие пересекающихся интервалов: " +
+						string.Join("; ", overlaps.ConvertAll(item => GetPeriodText(item)).ToArray());
 				}
 			}
 			return errors;
